Once a dropdown's list is open, the only ways to close it are to pick a value or to click the dropdown's own button again. A click anywhere else on the screen leaves the list hanging open above everything, and it can cover other controls. When several dropdowns sit in one window, two lists can end up open at the same time. The list should close whenever the user clicks outside it, without changing the value and without that click reaching whatever lies underneath, as a standard dropdown behaves. Choosing a value should keep working as it does today.

The list is a child GameObject called List that hangs below the button. Its own Canvas has overrideSorting switched on and sortingOrder set to ListSortingOrder (30000), so it is drawn above the rest of the UI. Besides Awake, which hides it at the start, it is hidden in three places. Button_Clicked toggles it. Option_Clicked hides it after a choice. OnDisable hides it when the dropdown goes away. Nothing in the class reacts to a pointer event outside the dropdown. Once the list is open, a click on the background, on another control or on a second dropdown leaves it open. The second dropdown then opens its own list, and both stay up.

This matters for the windows that hold several dropdowns. The update-popups settings window has three of them: relationships, house and overall. Each one sets up its values and subscribes to ValueChanged. Since every open list uses the same sorting order, a list left open can sit over the next dropdown's list or over that dropdown's button. The user then has to find the first button again just to get rid of it.

One way would be to poll input in Update and close the list on any mouse press that does not land inside the list's rect. I don't want that. It adds per-frame work to every dropdown, it has to redo hit testing that the EventSystem already does, and the click would still go through to whatever lies under it. With a list open, users generally expect a click outside to dismiss the list and do nothing else.

Instead I follow the same pattern Unity's own dropdown uses. When the list opens, I create a transparent blocker that covers the whole root canvas. It gets its own Canvas with overrideSorting and sortingOrder ListSortingOrder - 1, so it sits above everything else but just below the list. It also gets a GraphicRaycaster, and a clear Image as its raycast target. The options stay clickable because their canvas at 30000 is above the blocker. Anything else the user clicks hits the blocker, which closes the list and swallows the click. Clicks on the list's background between rows still hit the list's own Image and leave the list open, as they do today.

To handle the click I want a small nested MonoBehaviour that implements IPointerClickHandler and raises a plain Action. I could add UnityEngine.UI.Button to the blocker, but this class already has a field named Button. A type argument of that name would resolve correctly, but it reads as if it meant the field. The nested handler only needs PointerEventData and IPointerClickHandler, which come from UnityEngine.EventSystems, and that namespace is already imported. No new import is needed.

The blocker has to hang from the root canvas, not from the dropdown. Only that way does its stretch cover the whole screen, and not just the dropdown's own rect. I find it through GetComponentInParent<Canvas>().rootCanvas. That call works when a click opens the list, because the dropdown is active then. The blocker is created through UIFactory.CreateEmpty, the same way List is, so it gets a RectTransform. I stretch it with anchors at zero and one and a zero sizeDelta.

Because the blocker lives outside the dropdown's hierarchy, removing it is the part that can go wrong. A blocker left behind would swallow every click in the whole UI. So every path that hides the list goes through one CloseList method, which hides List and destroys the blocker if there is one. That covers the closing branch of Button_Clicked, Option_Clicked, the blocker's own click and OnDisable. OnDisable matters most. If a parent window is deactivated while the list is open, the dropdown gets OnDisable, and without this the blocker would stay on the root canvas over everything. Unity also calls OnDisable before OnDestroy, so destroying the dropdown also takes the blocker with it. CloseList checks Blocker against null with Unity's overloaded comparison. That way a blocker that was already torn down with its canvas, for example during a scene change, is not destroyed twice.

Here is one example. Today the user opens the overall dropdown, then clicks on empty window space. The click hits nothing that reacts, the list stays open, and Value stays what it was, say 2. With the blocker, the same click lands on the blocker at sortingOrder 29999. CloseList runs and the list is hidden. Value is still 2 and ValueChanged is not raised.

A second example is two dropdowns. Today the user opens the house dropdown and then clicks the relationships dropdown's button. Both lists end up active. With the blocker in place, the click on the relationships button lands on the house dropdown's blocker. It only closes the house list, and a second click is needed to open the other one. That is how Unity's dropdown behaves too, and it means at most one list is ever open.

The open dropdown's own button is also under its blocker now. Clicking it while the list is open therefore reaches the blocker and not Button_Clicked. The result is the same as before, because the list closes. The closing branch in Button_Clicked becomes a fallback and now also calls CloseList, so there is never a second blocker. OpenList is only reached when List is inactive, and every path that hides List also destroys the blocker. That means OpenList never finds an old blocker still alive. Picking an option keeps its order: the list closes, Value is set, and ValueChanged is raised with the chosen text. The callers that set Value, call SetValues and SetColors, and subscribe to ValueChanged see no difference. The class summary also gets a sentence saying that a click outside the list closes it.

A test should pin down four things. First, opening the list creates exactly one blocker under the root canvas. Second, a pointer click on that blocker hides List, leaves Value unchanged and does not raise ValueChanged. Third, clicking an option still raises ValueChanged with that option's text and destroys the blocker. Fourth, deactivating a parent of the dropdown while the list is open leaves no blocker behind on the root canvas.

@@ -8,7 +8,9 @@
 /// <summary>
 /// A plain dropdown: a button showing the current value; clicking it opens a list of the values
 /// below it, and choosing one sets Value, closes the list and raises ValueChanged with the chosen
-/// text. Setting Value from code only changes what is shown.
+/// text. Setting Value from code only changes what is shown. While the list is open, a click
+/// anywhere outside it closes it without changing the value; that click does not reach whatever
+/// lies underneath.
 /// </summary>
 internal class DropdownController : ExtendedBehaviour
 {
@@ -20,6 +22,11 @@
     private TextStyledButtonController Button;
     private GameObject List;
     private Image ListBackground;
+    /// <summary>
+    /// Covers the root canvas just below the open list, so that a click outside the list closes it.
+    /// Exists only while the list is open.
+    /// </summary>
+    private GameObject Blocker;
     private readonly List<TextStyledButtonController> OptionButtons = new List<TextStyledButtonController>();
     private readonly List<string> Values = new List<string>();
     private int _Value;
@@ -71,7 +78,8 @@
 
     private void OnDisable()
     {
-        List.SetActive(false);
+        // The blocker hangs from the root canvas, so it must not outlive the dropdown being hidden.
+        CloseList();
     }
 
     private void OnDestroy()
@@ -141,8 +149,40 @@
 
     private void OpenList()
     {
+        CreateBlocker();
         List.SetActive(true);
         RefreshOptions();
+    }
+
+    private void CloseList()
+    {
+        List.SetActive(false);
+        if (Blocker != null)
+        {
+            Destroy(Blocker);
+        }
+        Blocker = null;
+    }
+
+    /// <summary>
+    /// A transparent layer over the whole root canvas, drawn just below the list, so that a click
+    /// anywhere outside the list closes it instead of reaching whatever lies underneath.
+    /// </summary>
+    private void CreateBlocker()
+    {
+        Canvas rootCanvas = GetComponentInParent<Canvas>().rootCanvas;
+        Blocker = UIFactory.CreateEmpty("DropdownBlocker", rootCanvas.gameObject);
+        RectTransform blockerTransform = (RectTransform)Blocker.transform;
+        blockerTransform.anchorMin = Vector2.zero;
+        blockerTransform.anchorMax = Vector2.one;
+        blockerTransform.sizeDelta = Vector2.zero;
+        blockerTransform.anchoredPosition = Vector2.zero;
+        Blocker.AddComponent<Image>().color = Color.clear;
+        Canvas blockerCanvas = Blocker.AddComponent<Canvas>();
+        blockerCanvas.overrideSorting = true;
+        blockerCanvas.sortingOrder = ListSortingOrder - 1;
+        Blocker.AddComponent<GraphicRaycaster>();
+        Blocker.AddComponent<ListBlocker>().Clicked += CloseList;
     }
 
     /// <summary>
@@ -175,7 +215,7 @@
     {
         if (List.activeSelf)
         {
-            List.SetActive(false);
+            CloseList();
         }
         else
         {
@@ -185,8 +225,26 @@
 
     private void Option_Clicked(int index)
     {
-        List.SetActive(false);
+        CloseList();
         Value = index;
         ValueChanged?.Invoke(Values[index]);
     }
+
+    /// <summary>
+    /// Reports a click on the blocker behind the open list.
+    /// </summary>
+    private class ListBlocker : MonoBehaviour, IPointerClickHandler
+    {
+        public event Action Clicked;
+
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            Clicked?.Invoke();
+        }
+
+        private void OnDestroy()
+        {
+            Clicked = null;
+        }
+    }
 }
